Resolving a move is slower than it needs to be because finding lines does a lot of throwaway work. Empty cells still start diagonal runs that are discarded later. Crossing runs are re-merged once for every cell they share. Line detection should stay identical but do less repeated work.

GetMatches runs at least once, and often several times, every time a move resolves, and it does far more work than its result needs. The two diagonal loops create a new run list at every cell of the board, including empty ones. For an empty cell, GetDiagonalRowDown and GetDiagonalRowUp never extend the list, so it stays a single LineCell with id 0. The later cleanup pass then removes it again because temp[0].id == 0. On a 9 by 9 board holding 5 balls, that is 162 diagonal lists built, of which only 10 survive.

The merging step has a second cost. For every run a of five or more, it compares each cell of a with each cell of every other run b of two or more cells, except the last run in the list. It calls linesCombine, a full Union with a fresh comparer, inside the innermost loop, once for every matching pair. Take a down-right diagonal of 5 and its own tail of 4. Today they are unioned 4 times in a row, and every union after the first adds nothing.

I plan two changes. First, the diagonal loops skip any starting cell whose GetObjectIdByMapPos is 0. I use that test rather than IsBisyByObject because it is exactly the condition the cleanup pass uses, so the set of surviving lines is unchanged, and so is their order. Second, the pair scan becomes a plain search that stops at the first shared cell of the same colour, and linesCombine and secondadded are applied once per crossing run. Union is idempotent, so merging b once gives the same cell set in the same order as merging it several times. The chosen run, its length and the score n*(n-4) all stay as they are.

I am not removing the shorter diagonal tails. They never win the final pick, but dropping them touches the upmax bound and tie ordering in the merge loop, which I would rather not disturb. The comment that says a diagonal starts at every cell has to say occupied cell instead. A test should check that GetMatches still returns the same run length for a lone line of five, for a row of 5 crossing a column of 3 (7 cells, 21 points), and for a board with no line at all, where the result is still null.

@@ -623,10 +623,15 @@
             //DIAGONAL
             for (int j = 0; j < MapSizeInCells.Y; j++)
             {
-                // A down-right diagonal starts at every cell, so the shorter tails of a long
-                // diagonal are listed too; they never beat the full diagonal for length.
+                // A down-right diagonal starts at every occupied cell, so the shorter tails of a
+                // long diagonal are listed too; they never beat the full diagonal for length.
+                // Empty cells would only give id 0 runs that are dropped below, so they are skipped.
                 for (int i = 0; i < MapSizeInCells.X; i++)
                 {
+                    if (GetObjectIdByMapPos(i, j) == 0)
+                    {
+                        continue;
+                    }
                     lines.Add(new List<LineCell>() { new LineCell(new Point(i, j), GetObjectIdByMapPos(i, j)) });
                     List<LineCell> last_line = lines[lines.Count - 1];
 
@@ -638,6 +643,10 @@
                 // Up-right diagonals are built the same way, with y decreasing as x grows.
                 for (int i = 0; i < MapSizeInCells.X; i++)
                 {
+                    if (GetObjectIdByMapPos(i, j) == 0)
+                    {
+                        continue;
+                    }
                     lines.Add(new List<LineCell>() { new LineCell(new Point(i, j), GetObjectIdByMapPos(i, j)) });
                     List<LineCell> last_line = lines[lines.Count - 1];
 
@@ -699,18 +708,28 @@
                                 continue;
                             }
 
+                            // One shared cell is enough; b is unioned once rather than once per
+                            // shared cell, which gives the same set since Union is idempotent.
+                            bool shares = false;
                             foreach (LineCell o in a)
                             {
                                 foreach (LineCell k in b)
                                 {
                                     if (o.id == k.id && o.pos == k.pos)
                                     {
-                                        merged = linesCombine(merged, b);
-                                        secondadded = true;
+                                        shares = true;
+                                        break;
                                     }
-
-
                                 }
+                                if (shares)
+                                {
+                                    break;
+                                }
+                            }
+                            if (shares)
+                            {
+                                merged = linesCombine(merged, b);
+                                secondadded = true;
                             }
 
 
